Pasting into the grid does not behave like typing into it. Text pasted into an "Input" column never reaches the row, no integrity check or edited-row callback follows, and read-only columns are written to. The line break that ends a spreadsheet copy also counts as an extra line, and a cell holding line breaks is torn apart.

Pasted values should be saved as typed ones are, with one integrity check per paste and one callback per changed row. Read-only grids and columns, and an empty clipboard, should change nothing. Pasting on the new-item row should append rows. Text that does not fit a plain "Input" property should leave that cell alone.

The paste method takes the clipboard text, splits it on line feeds and then on tabs, and hands every value that falls on a visible column to SetRowCellValue. For a column bound to a real property that is enough. For the columns this control is built around it is not: a field name such as "InputPrice" is no property of the row, so the grid asks the unbound-data handler for the value, and that handler returns at once whenever IsGetData is false. The pushed text is dropped and the cell goes on showing what the row held before.

Typed text takes another road. The public SaveInputDataCell finds the Data object behind the column, calls SaveInputValue, runs CheckIntegrity on DataParentObject and invokes OnEditedRow. None of these appear in the paste loop, so even where a value does land in a bound property, the parent model is not rechecked by the paste and the host is not told that a row has changed. That is the root of the problem: paste talks to the grid, while an edit talks to the row.

One way out would be to make the unbound handler accept pushes and save them there. I decide against it. When a typed edit is committed the grid probably pushes the same value through that handler after validation, so typed text would be saved twice. The handler is right to ignore pushes; the paste has to do its own saving, and the comment there should say who saves what.

Another way would be to call SaveInputDataCell for each pasted value. That reuses code, but it checks the whole model and fires the callback once per cell. A block of 20 lines by 5 columns would mean 100 checks, most of them against a half-filled model. I prefer to write all the values first, check once, and then invoke the callback once for each row that received something. The host then sees rows in their final state.

Each pasted cell therefore goes through a small writer. If the column resolves to a Data object, the text goes to SaveInputValue, just as typed text does. If the column is a prefixed one over a plain property, the text is converted to the property type and assigned. In both cases, and for bound columns, SetRowCellValue is still called afterwards. Bound columns depend on it today, and I expect the grid also needs it to regard a fresh row as modified, so a new row holding only "Input" columns is not thrown away.

The plain prefixed case needs care. A row may really own a property called "InputPrice" beside "Price", in which case the column is bound and the grid writes it correctly now. So the direct assignment applies only when the row type has no property with the exact field name. Conversion uses the type's own converter in the current culture. Text that cannot be converted, such as "abc" for an integer, leaves that cell alone and does not stop the rest of the block. Empty text stays empty for a string, becomes null where any other type allows null and is refused otherwise.

The lookup from column to property is what the Data lookup already does inside its try block: strip the prefix, give up on an empty name, ask the row type. The writer needs the property itself, not only a Data value, so I let both share one lookup. The Data lookup keeps its catch and still answers null for everything it answers null for today.

Splitting has two faults of its own. Take the text "10", tab, "20", CRLF, "30", tab, "40", CRLF, which is the shape a spreadsheet copy usually has. The present split gives three entries, the last one empty. Pasted at row 0 of a two-row grid, the third entry meets the test 2 >= 2 and calls AddNewRow for nothing; with more rows below, it blanks the first target column of row 2. Under the new reading a line break ends a line and does not announce another, so the same text gives two lines of two values. Only one closing break is absorbed, so an empty line in the middle still counts and still clears its first cell. An empty clipboard gives one empty entry today and gives no line at all afterwards.

The second fault is the cell that contains a line break. Spreadsheets wrap such a cell in quotes and double the quotes inside it. With a first cell of two lines, a and b, followed by a tab and c, the clipboard starts with a quote, a, line feed, b, quote. Today that becomes two lines, the first holding a quote and a, the second holding b and a quote, then c. The new reading yields one line with two values, the first being a and b separated by a line feed.

I do not want to strip quotes everywhere, though. Someone may paste a name in quotes, or a measure that starts with a quote, and today those arrive literally. So the quotes count as wrapping only if a closing quote is followed by a tab, a line feed or the end of the text, and the content itself holds a tab or a line feed. Anything else is read up to the next separator exactly as it stands. The remaining ambiguity is a line whose first cell opens with a quote and whose later cell ends with one; that is read as a single wrapped cell, which I accept.

Rows are the next matter. The present code adds a row when the index reaches DataRowCount but then writes to that index, whereas the grid addresses an uncommitted row through NewItemRowHandle. When the focus is on the new-item row, the start handle is negative and adding the line number to it leads nowhere useful. I treat any negative focused handle as "start after the last data row", write new rows through NewItemRowHandle, and commit each one with UpdateCurrentRow before going on. A new row that is already begun is filled instead of a second one being opened. If the source supplies no row object, or refuses the commit, the paste stops there instead of piling up failures.

Read-only columns keep their place in the line. If the second of three target columns is read-only, the values x, y, z put x in the first and z in the third, and y is dropped; shifting z left would put data under the wrong header. A line whose targets are all read-only adds no row. A view whose OptionsBehavior.Editable is false is left untouched, because nobody could type there either. The clipping at the last visible column stays as it is.

Two details concern the finish. The designer code of the extended control sets DataParentObject to null, and a paste works today without a model, so the check after a paste tolerates null there. The view is also refreshed once the callbacks are done, because the check may change which cells carry errors and the cells have been painted, at least in part, before it runs.

Tests should pin down the reading of the text first: a closing CRLF, an empty inner line, a trailing tab, a wrapped cell with doubled quotes, and an unclosed quote. With a grid, they should cover a Data cell receiving its text, a read-only column in the middle, "abc" into an integer property, a paste from the new-item row, and one check with one callback per row. How the grid treats a refused new row during the final refresh still has to be checked by hand.

@@ -5,7 +5,8 @@
  * grid shows `DisplayValue`, saves typed text through `SaveInputValue`, paints cells that have
  * errors red, and shows their localized error messages as tooltips. `InitGrid` must run once the
  * views exist: it attaches the view handlers and stores `DataParentObject` and `OnEditedRow`,
- * which every edit then calls. `Dispose` detaches those handlers and disposes the tooltip
+ * which every typed edit then calls, and which a clipboard paste calls once all its values are
+ * saved. `Dispose` detaches those handlers and disposes the tooltip
  * controller made in the constructor.
  */
 #region Usings
@@ -31,9 +32,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using KRea.CommonLibrary.Localization;
 
@@ -64,6 +67,11 @@
         /// `ExportAllToClipboard`.
         /// </summary>
         private readonly DataGridExporter _exporter;
+
+        /// <summary>
+        /// Characters that end a cell in clipboard text once CRLF is normalized to LF.
+        /// </summary>
+        private static readonly char[] ClipboardSeparators = { '\t', '\n' };
 
         #endregion
 
@@ -228,7 +236,8 @@
                 }
             }
 
-            // Stored after the loop; the edit handlers read both on every committed edit.
+            // Stored after the loop; the edit handlers read both on every committed edit, and a
+            // paste reads them after its last value.
             DataParentObject = parentObject;
             OnEditedRow = onEditedRow;
         }
@@ -379,36 +388,172 @@
         }
 
         /// <summary>
-        /// Paste from clipboard
+        /// Paste from clipboard, starting at the focused cell. Values are saved as typed ones are,
+        /// then the model is checked once and the callback receives each changed row.
         /// </summary>
         public void PastFromClipboard()
         {
-            // CRLF is normalized to LF before splitting, so text from either line ending gives one
-            // entry per line.
-            var sClipboard = Clipboard.GetText();
-            var arrLines = sClipboard.Replace("\r\n", "\n").Split('\n');
+            var lines = ParseClipboardText(Clipboard.GetText());
             var view = (GridView)FocusedView;
-            var selectRowCounter = view.FocusedRowHandle;
+
+            // Nobody can type into a non-editable view, so nothing is pasted there either.
+            if (lines.Count == 0 || !view.OptionsBehavior.Editable)
+                return;
+
+            // The new-item row and an empty grid have a negative focused handle; the paste then
+            // starts after the last data row.
+            var firstRow = view.FocusedRowHandle >= 0 ? view.FocusedRowHandle : view.DataRowCount;
             // With no focused column `IndexOf` returns -1, which `Max` clamps to 0, so pasting
             // starts at the first visible column.
-            var selectedColNumber = Math.Max(0, view.VisibleColumns.IndexOf(view.FocusedColumn));
-
-            for (var i = 0; i < arrLines.Length; i++)
-            {
+            var firstColumn = Math.Max(0, view.VisibleColumns.IndexOf(view.FocusedColumn));
+            var editedRows = new List<object>();
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var targets = GetPasteTargets(view, firstColumn, lines[i]);
+
+                if (targets.Count == 0)
+                    continue;
+
                 // Lines that run past the last data row add a new row, so the paste grows the grid
-                // downward.
-                if (selectRowCounter + i >= view.DataRowCount)
+                // downward. A new row that is already begun is filled first.
+                var isNewRow = firstRow + i >= view.DataRowCount;
+
+                if (isNewRow && view.GetRow(GridControl.NewItemRowHandle) == null)
                     view.AddNewRow();
 
-                var arrValues = arrLines[i].Split('\t');
-                // Values past the last visible column are dropped. With 5 visible columns, a start
-                // at index 3 and a line of 4 values, `range` is min(4, 2) = 2, so only columns 3
-                // and 4 are written.
-                var range = view.VisibleColumns.Count - selectedColNumber >= arrValues.Length ? arrValues.Length : view.VisibleColumns.Count - selectedColNumber;
-
-                for (var j = 0; j < range; j++)
-                    view.SetRowCellValue(selectRowCounter + i, view.VisibleColumns[j + selectedColNumber].FieldName, arrValues[j]);
-            }
+                var rowHandle = isNewRow ? GridControl.NewItemRowHandle : firstRow + i;
+                var row = view.GetRow(rowHandle);
+
+                // The data source did not supply a row, so the remaining lines have no place to go.
+                if (row == null)
+                    break;
+
+                var isEdited = false;
+
+                foreach (var target in targets)
+                    isEdited |= WritePastedCell(view, rowHandle, row, target.Key, target.Value);
+
+                if (isEdited)
+                    editedRows.Add(row);
+
+                // Each new row is committed before the next one is added.
+                if (isNewRow && !view.UpdateCurrentRow())
+                    break;
+            }
+
+            if (editedRows.Count == 0)
+                return;
+
+            // A paste also works in a grid that has no parent model.
+            DataParentObject?.CheckIntegrity();
+
+            foreach (var editedRow in editedRows)
+                OnEditedRow?.Invoke(editedRow);
+
+            // The check can change the errors of any row, so every cell is read again.
+            view.RefreshData();
+        }
+
+        /// <summary>
+        /// Pairs the values of one line with the visible columns from `firstColumn` on. Values past
+        /// the last visible column are dropped, and so are values that fall on a read-only column.
+        /// </summary>
+        private static List<KeyValuePair<GridColumn, string>> GetPasteTargets(GridView view, int firstColumn, string[] values)
+        {
+            var targets = new List<KeyValuePair<GridColumn, string>>();
+            var range = Math.Min(values.Length, view.VisibleColumns.Count - firstColumn);
+
+            for (var j = 0; j < range; j++)
+            {
+                var column = view.VisibleColumns[firstColumn + j];
+
+                if (column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly)
+                    targets.Add(new KeyValuePair<GridColumn, string>(column, values[j]));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines of cell values. A line break ends a line, so the one
+        /// that closes the text does not start another, and empty text gives no line.
+        /// </summary>
+        private static List<string[]> ParseClipboardText(string text)
+        {
+            var content = text.Replace("\r\n", "\n");
+            var lines = new List<string[]>();
+            var values = new List<string>();
+            var position = 0;
+
+            while (position < content.Length)
+            {
+                values.Add(ReadClipboardValue(content, position, out var end));
+                position = end + 1;
+
+                if (end < content.Length && content[end] == '\t')
+                {
+                    // A tab that closes the text still announces one more, empty, cell.
+                    if (position == content.Length)
+                        values.Add(string.Empty);
+
+                    continue;
+                }
+
+                lines.Add(values.ToArray());
+                values.Clear();
+            }
+
+            if (values.Count > 0)
+                lines.Add(values.ToArray());
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the cell at `start` and gives the position of the separator after it. Spreadsheets
+        /// quote a cell that contains tabs or line breaks and double its inner quotes; only such a
+        /// cell is unquoted, any other text is returned as it stands.
+        /// </summary>
+        private static string ReadClipboardValue(string content, int start, out int end)
+        {
+            if (content[start] == '"')
+            {
+                var unquoted = new StringBuilder();
+                var index = start + 1;
+
+                while (index < content.Length)
+                {
+                    if (content[index] == '"')
+                    {
+                        // A single quote character closes the cell, a doubled one is part of it.
+                        if (index + 1 >= content.Length || content[index + 1] != '"')
+                            break;
+
+                        index++;
+                    }
+
+                    unquoted.Append(content[index]);
+                    index++;
+                }
+
+                var value = unquoted.ToString();
+                var next = index + 1;
+                var isClosed = index < content.Length && (next == content.Length || ClipboardSeparators.Contains(content[next]));
+
+                if (isClosed && value.IndexOfAny(ClipboardSeparators) >= 0)
+                {
+                    end = next;
+                    return value;
+                }
+            }
+
+            end = content.IndexOfAny(ClipboardSeparators, start);
+
+            if (end < 0)
+                end = content.Length;
+
+            return content.Substring(start, end - start);
         }
 
         public void RefreshAllRows()
@@ -507,12 +652,14 @@
         #region Data
 
         /// <summary>
-        /// The model whose `CheckIntegrity` runs after every committed cell edit.
+        /// The model whose `CheckIntegrity` runs after every committed cell edit and once after a
+        /// paste.
         /// </summary>
         public IValidatableModel DataParentObject { get; set; }
 
         /// <summary>
-        /// Optional callback that receives the edited row object after the integrity check.
+        /// Optional callback that receives the edited row object after the integrity check. After a
+        /// paste it is called once for each changed row.
         /// </summary>
         public Action<Object> OnEditedRow { get; set; }
 
@@ -560,6 +707,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves one pasted value without checking the model. Returns false when the text does not
+        /// fit the property, in which case the cell keeps its value.
+        /// </summary>
+        private bool WritePastedCell(GridView view, int rowHandle, object row, GridColumn column, string text)
+        {
+            var dataObject = GetDataObjectFromRow(row, column);
+
+            if (dataObject != null)
+            {
+                dataObject.SaveInputValue(text);
+            }
+            else
+            {
+                var prop = GetRowProperty(row, column);
+
+                // When the field name is itself a property the column is bound and the grid writes
+                // it below. Otherwise the column is unbound and the row is written here.
+                if (prop != null && row.GetType().GetProperty(column.FieldName) == null)
+                {
+                    if (!prop.CanWrite || !TryConvertText(text, prop.PropertyType, out var value))
+                        return false;
+
+                    prop.SetValue(row, value);
+                }
+            }
+
+            // Writes bound columns. For unbound ones the value is ignored by the unbound-data
+            // handler, but the grid learns that the row was modified.
+            view.SetRowCellValue(rowHandle, column, text);
+            return true;
+        }
+
         public void SaveInputDataCell(string inputValue, object row, GridColumn column)
         {
             // If the column is not backed by a `Data` property, nothing is saved and neither the
@@ -578,7 +758,8 @@
         private void GridView_CustomUnboundColumnData_DataHandler(object sender, CustomColumnDataEventArgs e)
         {
             // Only value requests are answered; pushes of edited values are ignored here because
-            // edits go through the validating handler.
+            // typed edits are saved by the validating handler and pasted ones by
+            // `WritePastedCell`.
             if (e.Row == null || !e.IsGetData)
                 return;
 
@@ -651,19 +832,8 @@
         {
             try
             {
-                // Check whether the fieldName starts with "Input" for a Data\<object> type, for example InputValue corresponding to Value
-                var propertyName = ExtractPropertyName(column.FieldName);
-
-                if (string.IsNullOrEmpty(propertyName))
-                {
-                    return null;
-                }
-
-                // Get and check property info corresponding to the certain fieldname (column name)
-                var propertyInfo = rowObject.GetType().GetProperty(propertyName);
-
                 // Get the Data object from row if it exists
-                return propertyInfo?.GetValue(rowObject) as Data;
+                return GetRowProperty(rowObject, column)?.GetValue(rowObject) as Data;
 
             }
             catch
@@ -690,6 +860,49 @@
             }
 
             return fieldName;
+        }
+
+        /// <summary>
+        /// Finds the row property behind a column, or null when the field name gives no property
+        /// name or the row has no such property.
+        /// </summary>
+        private PropertyInfo GetRowProperty(object rowObject, GridColumn column)
+        {
+            // Check whether the fieldName starts with "Input" for a Data\<object> type, for example InputValue corresponding to Value
+            var propertyName = ExtractPropertyName(column.FieldName);
+
+            return string.IsNullOrEmpty(propertyName) ? null : rowObject.GetType().GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Converts pasted text to a property type in the current culture. Blank text gives null
+        /// for types that accept it and fails for the others.
+        /// </summary>
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            value = null;
+
+            if (targetType == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return underlyingType != null || !targetType.IsValueType;
+
+            try
+            {
+                value = TypeDescriptor.GetConverter(underlyingType ?? targetType).ConvertFromString(text);
+                return true;
+            }
+            catch
+            {
+                // The converters report unreadable text with various exception types.
+                return false;
+            }
         }
 
 
